The column chooser always lists every available column of the grid, and the only way to reach one is to scroll. On a table with many columns that is slow, and it is easy to miss the right row. Users should be able to type part of a column title above the list and see only the columns that match, ignoring case. Clearing the text should bring the full list back in its usual order. Checks made while the list is narrowed must be kept, and typing must not be interrupted by the list or the counter panel taking focus.

The dialog builds one ColumnSettingsItem per non-hidden column into the columns list, and at the end of Init it assigns that list straight to dataGridView1.DataSource. From then on the checkbox list and the full list are the same thing. There is no step between them where anything could be narrowed, so a user who wants one column has to scroll past all the others. That is the whole cause of the awkwardness: the form has a model but no separate notion of what is currently listed.

I want a small text box above the list and a step that decides which items are shown. The items themselves carry the state that matters, namely Visible, which colSelected is bound to, and the pending counter configuration. If the filtered list holds the same item objects as columns, a check made in a narrowed list lands in the very object the full list holds. Nothing has to be copied back when the filter changes.

The code suggests two other ways, and I reject both. One is to remove and re-add items in columns itself. The comment on that field says it holds one item per non-hidden column, and the apply path probably walks it when the user presses OK, so removing items would silently drop their changes. The other is to set Visible to false on the grid rows. A bound DataGridView throws when the row at the currency manager's position is made invisible, so that route needs workarounds around the current row. A second BindingList that shares the items is simpler and leaves columns whole.

ListMatchingColumns therefore walks columns in order, adds the items that match to a fresh list and binds that. Because it walks in order, the narrowed list keeps the relative order of the full one, and an empty filter gives all items back in their usual sequence. Init calls the same method instead of binding columns directly, so there is only one place that decides what is listed. At that moment the box is normally empty, so the first display contains every item just as it does today.

Take three titles as an example: Application Name, Start Time and User. Under the present lines the list has three rows whatever the user does. With the new lines, typing "time" or "TIME" leaves only Start Time, typing "a" leaves Application Name and Start Time, and deleting the text lists all three again. Spaces around the typed text are trimmed, so " user " finds User.

Matching is on Title only, because that is the text shown in the second grid column. ColumnName is an internal name the user does not see in this list, and a row that stays because of hidden text would look like a fault. Title comes from the column's HeaderText, which I do not want to assume is never null. A null title simply fails to match a non-empty filter, while an empty filter accepts every item before the title is looked at.

Focus is the trap in this change. RefreshCounterConfigWithSelected runs on every selection change and ends by giving focus to dataGridView1, since the panel's Init may have moved it. Rebinding the list changes the selection, so with that code left alone the first typed character would throw the user out of the text box and the second would go to the grid. I have to change this method together with the filter, or the feature is unusable.

The method now notes before calling ucCounterConfig1.Init whether txtFilter has focus, and afterwards returns focus there if it did. In every other case the target is still dataGridView1, so keyboard navigation in the list works as it does now. Asking before the panel's Init matters, because afterwards the panel may already hold the focus and the answer would be wrong. With the cursor in the box and "s" typed, the present ending would put focus on the grid; the new one puts it back in the box, ready for the next letter.

A checkbox that has just been clicked can still be in edit mode, with its value not yet written to the item. Replacing the data source in that state risks losing the click, so ListMatchingColumns calls EndEdit on the grid first. Leaving the grid for the text box should normally commit the value anyway, but the explicit call makes the method safe on its own and costs nothing when no cell is being edited.

Selection deserves some care too, since the counter panel follows it. I read the selected item before rebinding and, if it is still in the narrowed list, make its first cell the current one, which selects that row in a grid with full-row selection. In the example, if User is selected and the user types "us", User stays selected and the panel ends up on it. If the selected item is filtered out, the grid falls back to its own default row. I do not try to remember a selection across such a gap, because a stored item that is not on screen would be one more state to explain.

When nothing matches, the list is empty and there is no selected row. The existing convention is that null goes to ucCounterConfig1.Init when the selection is not exactly one row, so the panel shows no column. I keep that by moving the lookup into GetSelectedItem, which returns null unless exactly one row is selected. The text-changed handler also refreshes the panel explicitly when the list has no rows, so the panel does not depend on which selection events the grid raises while it is being emptied.

On the layout side, the strip is a panel docked to the top of splitContainer1.Panel1, added after the fill-docked grid so that it takes its height first and the grid gets the remainder. Its tab index is 1 and not 0, which keeps the list ahead of it in tab order. The text box is anchored to both sides so it follows the width of its panel. That matters for HideColumnProperties, which changes the form width and collapses Panel2: the strip sits in Panel1, so it remains available there, and I correct the comment that says only the column list remains.

One thing I leave alone is the keyboard default. The form probably treats Enter as OK, so pressing Enter in the box would accept the dialog as it does elsewhere on it. The filter applies on each keystroke and needs no Enter, so I see no reason to change what that key means here. Rebinding on each keystroke is also fine for the size of list a grid's columns give.

A test should pin down the parts that can go wrong quietly. Check a column in a narrowed list, clear the filter, and the check must still be there; do the same without clearing, press OK, and the column must appear in the grid. Matching should be tried in a different case and with surrounding spaces, and the full order compared after clearing. Typing several characters in a row must leave the cursor in the box, and text that matches nothing must leave an empty list and an empty panel.

@@ -59,6 +59,9 @@
         private ucCounterConfig ucCounterConfig1;
         private ButtonX btnResetDefaults;
         private LabelX lblMoreInfo;
+        private Panel panelFilter;
+        private LabelX lblFilter;
+        private TextBox txtFilter;
 
         /// <summary>
         /// One item per non-hidden grid column, in descriptor order; each item's Index is its
@@ -125,14 +128,14 @@
                     columns.Add(ColumnSettingsItem);
                 }
             }
-            // Bound only after the list is complete.
-            dataGridView1.DataSource = columns;
+            // Bound only after the list is complete; an empty filter box lists every item.
+            ListMatchingColumns();
         }
 
         public void HideColumnProperties()
         {
             // Sets the form width to Panel2's current width plus horizontal padding, then
-            // collapses Panel2 so only the column list remains.
+            // collapses Panel2 so only the column list and its filter box remain.
             Width = splitContainer1.Panel2.Width + Padding.Left + Padding.Right;
             splitContainer1.Panel2Collapsed = true;
         }
@@ -288,18 +291,68 @@
             RefreshCounterConfigWithSelected();
         }
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ListMatchingColumns();
+            if (dataGridView1.Rows.Count == 0)
+            {
+                // Nothing is left to select, so the panel is emptied here.
+                RefreshCounterConfigWithSelected();
+            }
+        }
+
+        /// <summary>
+        /// Binds the checkbox list to the items whose title contains the filter text, in the order
+        /// of columns, and keeps the selected item selected while it is still listed. The items
+        /// are shared with columns, so a check made in a narrowed list is not lost.
+        /// </summary>
+        private void ListMatchingColumns()
+        {
+            // Writes a checkbox that is still being edited into its item before the rows change.
+            dataGridView1.EndEdit();
+            ColumnSettingsItem selectedItem = GetSelectedItem();
+            string filter = txtFilter.Text.Trim();
+            var listedColumns = new BindingList<ColumnSettingsItem>();
+            foreach (ColumnSettingsItem item in columns)
+            {
+                if (MatchesFilter(item, filter))
+                {
+                    listedColumns.Add(item);
+                }
+            }
+            dataGridView1.DataSource = listedColumns;
+
+            int rowIndex = selectedItem == null ? -1 : listedColumns.IndexOf(selectedItem);
+            if (rowIndex >= 0)
+            {
+                dataGridView1.CurrentCell = dataGridView1.Rows[rowIndex].Cells[0];
+            }
+        }
+
+        private static bool MatchesFilter(ColumnSettingsItem item, string filter)
+        {
+            // An empty filter accepts every item, including one without a title.
+            return filter.Length == 0
+                || (item.Title != null && item.Title.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private ColumnSettingsItem GetSelectedItem()
+        {
+            if (dataGridView1.SelectedRows.Count != 1)
+            {
+                return null;
+            }
+            return dataGridView1.SelectedRows[0].DataBoundItem as ColumnSettingsItem;
+        }
+
         private void RefreshCounterConfigWithSelected()
         {
-            ColumnSettingsItem ColumnSettingsItem = null;
+            // Init of the panel may move focus, so it is returned to the filter box while the user
+            // is typing there, and otherwise to the list for keyboard navigation.
+            Control focusTarget = txtFilter.Focused ? (Control)txtFilter : dataGridView1;
             // With no row or several rows selected, null is passed so the panel shows no column.
-            if (dataGridView1.SelectedRows.Count == 1)
-            {
-                ColumnSettingsItem = dataGridView1.SelectedRows[0].DataBoundItem as ColumnSettingsItem;
-            }
-            ucCounterConfig1.Init(ColumnSettingsItem, _Engine);
-            // Init of the panel may move focus, so it is returned to the list for keyboard
-            // navigation.
-            dataGridView1.Focus();
+            ucCounterConfig1.Init(GetSelectedItem(), _Engine);
+            focusTarget.Focus();
         }
 
         private void btnResetDefaults_Click(object sender, EventArgs e)
@@ -383,8 +436,12 @@
             this.btnResetDefaults = new ButtonX();
             this.btnCancel = new ButtonX();
             this.btnOK = new ButtonX();
+            this.panelFilter = new Panel();
+            this.lblFilter = new LabelX();
+            this.txtFilter = new TextBox();
             this.modalWindowEnabler1 = new ModalWindowEnabler(this.components);
             ((ISupportInitialize)(this.dataGridView1)).BeginInit();
+            this.panelFilter.SuspendLayout();
             this.panelEx1.SuspendLayout();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
@@ -432,6 +489,34 @@
             this.ColumnText.Name = "ColumnText";
             this.ColumnText.ReadOnly = true;
             // 
+            // panelFilter
+            // 
+            this.panelFilter.Controls.Add(this.txtFilter);
+            this.panelFilter.Controls.Add(this.lblFilter);
+            this.panelFilter.Dock = DockStyle.Top;
+            this.panelFilter.Location = new Point(0, 0);
+            this.panelFilter.Name = "panelFilter";
+            this.panelFilter.Size = new Size(251, 28);
+            this.panelFilter.TabIndex = 1;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.BackColor = Color.Transparent;
+            this.lblFilter.Location = new Point(4, 4);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new Size(36, 20);
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "Find:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtFilter.Location = new Point(44, 4);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(203, 20);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            // 
             // panelEx1
             // 
             this.panelEx1.CanvasColor = SystemColors.Control;
@@ -460,6 +545,7 @@
             // splitContainer1.Panel1
             // 
             this.splitContainer1.Panel1.Controls.Add(this.dataGridView1);
+            this.splitContainer1.Panel1.Controls.Add(this.panelFilter);
             // 
             // splitContainer1.Panel2
             // 
@@ -566,6 +652,8 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Column Chooser";
             ((ISupportInitialize)(this.dataGridView1)).EndInit();
+            this.panelFilter.ResumeLayout(false);
+            this.panelFilter.PerformLayout();
             this.panelEx1.ResumeLayout(false);
             this.splitContainer1.Panel1.ResumeLayout(false);
             this.splitContainer1.Panel2.ResumeLayout(false);
